A box on its way up to the player cannot be put back cleanly. If the hold-up is broken off partway and the box is returned, it first jumps to fully raised and turned over, table fully dimmed, and only then comes down. If both movements run at once they fight over the box. Players who change their mind should see it go back from wherever it is, without waiting for a turn that never happened. Picking up a box that is still going down should work equally. Callers need to tell whether a hold-up actually finished. An uninterrupted hold-up and return must look, sound and last as now.

Today Return does not look at where the box is. Its loop computes turn and lift as one minus a clamped share of elapsed time, so on its first frame both are 1 whatever they were before. That is right only when Present has run to its end, where both are pinned to 1. For a box halfway off the table, the first frame of the put-down is a jump to the eye.

The example I keep in mind is a hold-up broken off at 0.25 seconds. With liftSeconds at 0.5 the linear lift is 0.5, and since the box is rising Pose eases that with OutCubic to 0.875. The turn starts at 0.5 minus the 0.12 overlap, so at 0.38, and is still 0. If Return starts now, the present lines put lift and turn at 1 at once, show the box turned over, and spend 0.38 plus 0.45, so 0.83 seconds, undoing a turn that never took place.

Starting Return from the stored lift and turn seems enough, but it is not. Pose picks the curve by direction: OutCubic while rising, InOutCubic on the way down. The same linear 0.5 means 0.875 going up and 0.5 going down, so flipping the direction moves the box even if the stored number does not change. The stored number has to be the eased one, the share of the path the box has really covered.

So I move the easing out of Pose and into the two movements. lift and turn become eased shares, Pose loses its rising parameter and places the box for whatever they say. Each movement notes its starting shares and runs from there: Present interpolates from them to 1, Return scales them down to 0. Neither needs to know how the other got there, which is what makes a change of direction continuous in position.

The dim plane needs its own share. ApplyDim eases the linear lift with InOutCubic in both directions, while the box rises on OutCubic, so one eased number cannot serve both without changing how the table darkens. I add shade beside lift and turn. In the example it stands at 0.5 when the box stands at 0.875, and the put-down fades it from 0.5 instead of jumping to full dim.

Durations should shrink with the distance left. I multiply each configured time by the share to undo, or by the share still missing on the way up. Broken off at 0.25 seconds, the new Return has a turn time of 0, starts lowering at once and takes 0.45 times 0.875, about 0.39 seconds, with a first frame at exactly 0.875. I considered keeping full durations, but a box barely off the table would then crawl down, and the wait for an absent turn would remain. The inspector header and the two put-back fields should say that their seconds are for the whole way.

A second example checks the turn. At 0.68 seconds the lift is complete and the turn is at (0.68 − 0.38) / 0.6, which is 0.5, and InOutCubic leaves that at 0.5. The present Return would snap the box to fully turned. The new one gives the turn back half of 0.5 seconds, so 0.25, starts lowering at 0.13 and ends after 0.58, beginning from the half-turned pose.

Then there is the matter of two enumerators alive at once. A caller that starts Return while Present is still being driven gets two loops writing the same fields each frame. I could leave it to callers to stop the first coroutine, but the pick flow awaits presenter.Present with a yield return, so stopping it probably means stopping the whole flow around it. A counter is simpler: each movement takes a new number when it starts, and after every yielded frame a loop whose number is no longer current ends quietly. The latest movement wins.

That has a consequence for whoever awaits the hold-up: Present can now finish without the box being held up. An IEnumerator carries no result here, so I expose a read-only IsHeldUp, true when there is a box, it is not being put back, and both lift and turn have arrived. A caller that never interrupts does not need it, and the existing yield return of Present and of Return compile and behave as before.

The reverse case, picking a box up while it is still going down, has its own trap. Present calls Rest on the target every time, and that probably reads the transform as it stands, so a box in mid-air would have its mid-air pose recorded as its place on the table. When the target is the box being put back, I keep the recorded rest pose and go on from the current shares. If lift is 0.5 and the turn already undone, the new lift time is 0.25, the turn begins at 0.13 and the whole takes 0.73 seconds.

If a different box is asked for during a put-down, the first loop will now stop and would leave its box hanging. Before switching I set the shares to 0 and pose the old box once, which places it on its rest pose immediately. It is a small snap, but a floating box is worse, and animating two boxes would need two sets of state. I limit both special cases to a put-down under way, marked by returning. A box that is held up and never returned is treated as today: presenting again reads its rest pose afresh, since something else may have moved it meanwhile.

The sounds follow the motion. The flick at the start of Return stands for the turn, so it plays only if there is some turn to undo. The slide still plays when the lowering begins. If Return arrives before the box has moved at all, its total is 0, the loop does not run, and the box is simply pinned to rest in silence.

For the uninterrupted path I want no difference. From shares of 0, Present's interpolation gives the eased value itself, and its times are the configured ones multiplied by 1. From shares of 1, Return eases the same one-minus-share expressions with the same InOutCubic and multiplies by 1. The zero-duration handling keeps its form: a lift of no length goes straight to its end, a turn back of no length straight to 0.

A test should pin down three things. A full Present and Return should give the same poses and lengths as before. Breaking off at 0.25 and 0.68 seconds should give a first put-down frame equal to the last lift frame, for position, rotation, scale and dim alike. Starting Return over a running Present should end the first enumerator, leave IsHeldUp false and finish with the box at its rest pose; presenting it again halfway down and then returning it should land it on that same pose.

@@ -12,7 +12,8 @@
     /// along an arc and turned over to face them — two movements, the turn starting
     /// shortly before the lift lands — and put back the same way reversed. The box is
     /// moved as a whole through its root transform, and a dim plane fades in over the
-    /// table while it is up.
+    /// table while it is up. Either way can be broken off: the other takes the box over
+    /// from where it is.
     /// </summary>
     public sealed class PackBoxPresenter : MonoBehaviour
     {
@@ -40,13 +41,17 @@
         [Tooltip("Its size held up, against its size on the table (1: its lid spans 80 % of the screen's height).")]
         [SerializeField] private float scale = 1f;
 
-        [Header("Motion (seconds)")]
+        [Header("Motion (seconds, for the whole way)")]
         [SerializeField] private float liftSeconds = 0.5f;
         [SerializeField] private float turnSeconds = 0.6f;
         /// <summary>The turn starts this long before the lift lands (one gesture).</summary>
         [Tooltip("The turn starts this long before the lift lands (one gesture).")]
         [SerializeField] private float overlap = 0.12f;
+        /// <summary>Turning all the way back; a box only partly turned takes its share of this.</summary>
+        [Tooltip("Turning all the way back; a box only partly turned takes its share of this.")]
         [SerializeField] private float turnBackSeconds = 0.5f;
+        /// <summary>Lowering all the way; a box only partly lifted takes its share of this.</summary>
+        [Tooltip("Lowering all the way; a box only partly lifted takes its share of this.")]
         [SerializeField] private float putDownSeconds = 0.45f;
 
         /// <summary>The box rises this far (world units) above the straight path while it lifts.</summary>
@@ -65,47 +70,83 @@
             ApplyDim();
         }
 
-        /// <summary>Lifts the box to the eye and turns it over to face the player; ends turned, held up.</summary>
+        /// <summary>Whether a box is fully lifted and turned to the player, and not being put back.</summary>
+        public bool IsHeldUp => box != null && !returning && lift >= 1f && turn >= 1f;
+
+        /// <summary>Lifts the box to the eye and turns it over to face the player; ends turned, held up.
+        /// Ends early when a later Present or Return takes over (see <see cref="IsHeldUp"/>). A box
+        /// still being put back is taken up again from where it is.</summary>
         public IEnumerator Present(Transform target)
         {
-            box = target;
-            rest = Rest(target, out restOffset);
-
+            int mine = ++gesture;
+            bool resumed = returning && box != null && box == target;
+            if (!resumed)
+            {
+                lift = turn = shade = 0f;
+                // Another box still on its way down is set in its place at once, not left in the air.
+                if (returning)
+                    Pose();
+                box = target;
+                rest = Rest(target, out restOffset);
+            }
+            returning = false;
+
+            // Only the way still missing is travelled, in its share of the time.
+            float fromLift = lift, fromTurn = turn, fromShade = shade;
+            float liftTime = liftSeconds * (1f - fromLift);
+            float turnTime = turnSeconds * (1f - fromTurn);
             // the turn starts this long before the lift lands: two movements read as one gesture
-            float turnStart = Mathf.Max(0f, liftSeconds - overlap);
-            float total = turnStart + turnSeconds;
+            float turnStart = Mathf.Max(0f, liftTime - overlap);
+            float total = turnStart + turnTime;
             bool turning = false;
             Sfx(SoundEffectCommon.UI_Slide_Quick_1);
             // Driven by scaled time, so a time scale of zero stops the lift.
             for (float t = 0f; t < total; t += Time.deltaTime)
             {
                 // A zero duration jumps straight to the end and avoids dividing by zero.
-                lift = liftSeconds <= 0f ? 1f : Mathf.Clamp01(t / liftSeconds);
-                turn = Mathf.Clamp01((t - turnStart) / Mathf.Max(0.0001f, turnSeconds));
+                float up = liftTime <= 0f ? 1f : Mathf.Clamp01(t / liftTime);
+                float over = Mathf.Clamp01((t - turnStart) / Mathf.Max(0.0001f, turnTime));
+                // The lift eases out so it lands softly; the dim and the turn ease both ways.
+                lift = Mathf.Lerp(fromLift, 1f, Eased(up, Ease.OutCubic));
+                shade = Mathf.Lerp(fromShade, 1f, Eased(up, Ease.InOutCubic));
+                turn = Mathf.Lerp(fromTurn, 1f, Eased(over, Ease.InOutCubic));
                 if (!turning && t >= turnStart)
                 {
                     turning = true;
                     Sfx(SoundEffectCommon.UI_Card_Flick_1);
                 }
-                Pose(true);
+                Pose();
                 yield return null;
+                // A later gesture has the box now.
+                if (mine != gesture)
+                    yield break;
             }
             // Pinned to the end, because the last frame's t stops short of total.
-            lift = turn = 1f;
-            Pose(true);
-        }
-
-        /// <summary>Puts the box back: the turn undone first, then the lift reversed.</summary>
+            lift = turn = shade = 1f;
+            Pose();
+        }
+
+        /// <summary>Puts the box back from where it is: the turn undone first, then the lift reversed.
+        /// Takes over from a Present still running; ends early when a later gesture takes over in turn.</summary>
         public IEnumerator Return()
         {
             // With nothing presented, there is nothing to put back.
             if (box == null)
                 yield break;
+            int mine = ++gesture;
+            returning = true;
+
+            // Only the way already covered is undone, in its share of the time.
+            float fromLift = lift, fromTurn = turn, fromShade = shade;
+            float turnTime = turnBackSeconds * fromTurn;
+            float lowerTime = putDownSeconds * fromLift;
             // the put-down starts this long before the turn back ends
-            float liftStart = Mathf.Max(0f, turnBackSeconds - overlap);
-            float total = liftStart + putDownSeconds;
+            float liftStart = Mathf.Max(0f, turnTime - overlap);
+            float total = liftStart + lowerTime;
             bool lowering = false;
-            Sfx(SoundEffectCommon.UI_Card_Flick_1);
+            // A box not yet turned has no turn to undo, and makes no sound of it.
+            if (fromTurn > 0f)
+                Sfx(SoundEffectCommon.UI_Card_Flick_1);
             for (float t = 0f; t < total; t += Time.deltaTime)
             {
                 if (!lowering && t >= liftStart)
@@ -113,39 +154,48 @@
                     lowering = true;
                     Sfx(SoundEffectCommon.UI_Slide_Quick_2);
                 }
-                turn = turnBackSeconds <= 0f ? 0f : 1f - Mathf.Clamp01(t / turnBackSeconds);
-                lift = 1f - Mathf.Clamp01((t - liftStart) / Mathf.Max(0.0001f, putDownSeconds));
-                Pose(false);
+                float over = turnTime <= 0f ? 0f : 1f - Mathf.Clamp01(t / turnTime);
+                float up = 1f - Mathf.Clamp01((t - liftStart) / Mathf.Max(0.0001f, lowerTime));
+                // Everything eases both ways on the way down.
+                turn = fromTurn * Eased(over, Ease.InOutCubic);
+                lift = fromLift * Eased(up, Ease.InOutCubic);
+                shade = fromShade * Eased(up, Ease.InOutCubic);
+                Pose();
                 yield return null;
+                // A later gesture has the box now.
+                if (mine != gesture)
+                    yield break;
             }
-            lift = turn = 0f;
-            Pose(false);
+            lift = turn = shade = 0f;
+            Pose();
             // Cleared so that Pose no longer moves this box.
             box = null;
-        }
-
-        void Pose(bool rising)
+            returning = false;
+        }
+
+        static float Eased(float share, Ease ease)
+            => DOVirtual.EasedValue(0f, 1f, share, ease);
+
+        /// <summary>Places the box for the current lift and turn, whichever way it is going.</summary>
+        void Pose()
         {
             if (box == null)
                 return;
             // Recomputed every frame, so camera moves during the animation are followed.
             PackBoxPose front = PackBoxPose.Front(rest, viewCamera, viewport, distance, scale);
-            // The lift eases out so it lands softly, and eases both ways on the way down.
-            float l = DOVirtual.EasedValue(0f, 1f, lift, rising ? Ease.OutCubic : Ease.InOutCubic);
-            float t = DOVirtual.EasedValue(0f, 1f, turn, Ease.InOutCubic);
             // This is 0 at each end of the turn and 1 at its middle, so the tilt and swell vanish
             // when the box is at rest and when it is fully held.
-            float hold = Mathf.Sin(Mathf.PI * t); // peaks mid-turn
+            float hold = Mathf.Sin(Mathf.PI * turn); // peaks mid-turn
 
             // The control point is raised above the midpoint, and the quadratic curve's top sits
             // at half the arc, about 0.7 units.
             Vector3 control = Vector3.Lerp(rest.Center, front.Center, 0.5f) + Vector3.up * arc;
-            Vector3 position = Bezier(rest.Center, control, front.Center, l);
+            Vector3 position = Bezier(rest.Center, control, front.Center, lift);
             Quaternion rotation = Quaternion.AngleAxis(-turnTilt * hold, viewCamera.transform.right)
-                * Quaternion.Slerp(rest.Rotation, front.Rotation, l);
-            float s = Mathf.Lerp(rest.Scale, front.Scale, l) * (1f + turnSwell * hold);
-
-            PackBoxPose pose = PackBoxPose.TurnedOver(new PackBoxPose(position, rotation, s), viewCamera, 180f * t);
+                * Quaternion.Slerp(rest.Rotation, front.Rotation, lift);
+            float s = Mathf.Lerp(rest.Scale, front.Scale, lift) * (1f + turnSwell * hold);
+
+            PackBoxPose pose = PackBoxPose.TurnedOver(new PackBoxPose(position, rotation, s), viewCamera, 180f * turn);
             box.SetPositionAndRotation(pose.RootPosition(rest, restOffset), pose.Rotation);
             // Scaled from the stored table scale and never from the current one, so repeating this
             // does not compound.
@@ -171,7 +221,7 @@
             if (dim == null)
                 return;
             // faded in with the lift; hidden once all but clear
-            float alpha = dimAlpha * DOVirtual.EasedValue(0f, 1f, lift, Ease.InOutCubic);
+            float alpha = dimAlpha * shade;
             // Disabled when nearly clear so that an invisible plane is not drawn.
             dim.enabled = alpha > 0.001f;
             // The block is read first so that other properties already set on it are kept.
@@ -192,8 +242,15 @@
         Transform box;
         PackBoxPose rest;
         Vector3 restOffset;
+        // How far the box is lifted and turned and the table dimmed, 0..1 and already eased: a
+        // gesture that takes over starts from these, so nothing jumps when the direction changes.
         float lift;
         float turn;
+        float shade;
+        // Set while a box is being put back.
+        bool returning;
+        // Counts the gestures begun; a running one ends once it is no longer the latest.
+        int gesture;
         Vector3 restScale = Vector3.one;
         MaterialPropertyBlock block;
     }
